The root view's delayed transitions outlive the state that asked for them. If tracking starts again before the fade-in delay has passed, the background and dock still come back, on top of the tracking view. If loading starts again after the splash has been told to fade, the splash still fades and lets input through mid-load. And if loading finishes while the background and dock are waiting to return, they never do. Each transition should take effect only while its state still holds, and finishing a load must not lose the other one.

Root reacts to two independent states, and both reactions have a delayed half. Loaded starts an alpha tween on `_splash` with a delay of 1 second, and its end callback clears `blocksRaycasts`. Idle starts a one-shot tween that shows `_dock` and `_background` after `_fadeinDuration`. The immediate halves, in Loading and Tracking, only set values. They do nothing about a delayed half that is already on its way, and that is the root of the problem.

Take the tracking side with a fade-in delay of 0.5. Idle arrives at time 10 and Tracking at 10.2. Tracking disables the background and sets the dock's alpha to 0, but the callback from Idle is still waiting. At about 10.5 it sets the alpha to 1 and enables the background, although the state is Tracking. Nothing hides them again until the next change to Tracking, so the user probably looks at the background instead of the camera picture.

The splash has the same fault in the other direction. Loaded arrives at time 20 and Loading at 20.4. Loading sets alpha to 1 and blocks raycasts, yet the waiting tween begins at about 21, takes the alpha to 0 and then releases input. The load is still running and the views behind the splash are open to touches, which is exactly what the comment in the Loaded case sets out to prevent.

The third case comes from the cure already present for the splash. Loaded calls `StopAllCoroutines` before it starts its tween, and both tweens are started with `this`. I infer from that call that `StartWith(this)` runs the tween as a coroutine on this component. If so, a change to Loaded also kills a waiting reveal. With a delay of 2, Idle at time 10 and Loaded at 10.5, the background stays disabled and the dock stays at alpha 0 until some later return to Idle.

The plain answer would be to call `StopAllCoroutines` in Loading and Tracking too, but that only widens the third case: Tracking would then kill a splash fade, leaving a splash that blocks input for good. Stopping one tween by a handle would be cleaner, but I don't know what `StartWith` returns, and I would rather not rest the fix on a guess about the tween library. Checking `Context.VuforiaState` in the callback is nearly enough, but it fails for Idle, Tracking, Idle in quick succession: the first callback finds Idle and shows everything before the second delay has run out.

So I give each reveal a number. `ScheduleReveal` increments `_revealRequest`, keeps the value in the closure, and the callback returns at once if the number has moved on. Tracking increments it as well and clears `_revealPending`. In the first example Idle takes the count from 0 to 1, Tracking takes it to 2, and the callback at 10.5 compares 1 with 2 and leaves the views hidden. No coroutine has to be stopped on this side, so a splash fade in progress is untouched by tracking.

For the splash I keep `StopAllCoroutines`, because the alpha tween has no callback of mine in which to check anything before it writes the alpha. Loading and Loaded both go through `StopSplashFade`, which stops everything and then starts a pending reveal again with the time it has left, taken from `_revealTime`. In the third example, Loaded at 10.5 leaves 1.5 seconds, so the background and dock still return at about 12. `Mathf.Max` keeps the delay from going negative if the reveal is already due. In Loading the stop comes before `_splash.alpha = 1`, so a half-finished fade cannot leave the splash partly transparent.

Two points rest on assumptions. The remaining time uses `Time.time`; if the tween library counts its delay on another clock, a restarted reveal could be slightly early or late, but it would still happen. And Loading now stops every coroutine on the component, as Loaded already does, so it should be checked that the base view runs none of its own there. If `StartWith` turned out not to use coroutines, the request number would still keep a reveal from running twice.

A play-mode test should drive the states in the three orders above, and also Idle, Tracking, Idle inside one delay, where the views must stay hidden until the second delay has passed. It should also pin down the ordinary paths: a lone Idle still shows the background and dock after `_fadeinDuration`, a missing `_dock` is still tolerated, and a lone Loaded still releases input only when the fade ends. The summary at the top of the file needs to mention both ways a transition can be called off.

@@ -2,8 +2,9 @@
  * Top-level view that controls a splash overlay, the background and the dock across application
  * loading and tracking. Loading shows the splash and blocks input. Loaded fades the splash out
  * after a 1-second delay with the configured duration and ease, and releases input only when the
- * fade ends. When tracking starts, the background and dock vanish at once; on return to Idle, they
- * reappear after the configured fade-in delay.
+ * fade ends; a return to Loading calls the fade off. When tracking starts, the background and dock
+ * vanish at once; on return to Idle, they reappear after the configured fade-in delay, unless
+ * tracking starts again before it has passed.
  */
 namespace Ixvalin.ComponentModel.View
 {
@@ -36,17 +37,27 @@
         [Configurable("interface.homeview.transition.out.ease")]
         private EaseType _fadeoutEase;
 
+        // Number of the latest reveal of the background and dock; a delayed callback that holds
+        // an older number is out of date and must do nothing.
+        private int _revealRequest;
+
+        private bool _revealPending;
+
+        // Value of Time.time at which the pending reveal is due.
+        private float _revealTime;
+
         [PropertyChangedCallback("ApplicationState")]
         private void OnApplicationStateChanged()
         {
             switch (Context.ApplicationState)
             {
                 case ApplicationState.Loading:
+                    StopSplashFade();
                     _splash.alpha = 1;
                     _splash.blocksRaycasts = true;
                     break;
                 case ApplicationState.Loaded:
-                    StopAllCoroutines();
+                    StopSplashFade();
                     // blocksRaycasts stays true until the tween's end callback, so input cannot
                     // reach the views behind the splash while it is still fading.
                     FlexiTween.TweenAlphaTo(_splash, 0).SetDuration(_fadeoutDuration).SetEase(_fadeoutEase).SetDelay(1).AddEnd(a => _splash.blocksRaycasts = false).StartWith(this);
@@ -60,26 +71,48 @@
             switch (Context.VuforiaState)
             {
                 case VuforiaState.Tracking:
+                    // Calls off a reveal that is still waiting for its delay.
+                    _revealRequest++;
+                    _revealPending = false;
                     _background.enabled = false;
                     // _dock is optional here, while _background is used without a check.
                     if (_dock)
                         _dock.alpha = 0;
                     break;
                 case VuforiaState.Idle:
-                    // Runs once because of the call counter of 1, after a delay of
-                    // _fadeinDuration.
-                    FlexiTween.Run(a =>
-                        {
-                            if (_dock)
-                                _dock.alpha = 1;
-                            _background.enabled = true;
-                        })
-                              .SetFrameTick(1)
-                              .SetCallCounter(1)
-                              .SetDelay(_fadeinDuration)
-                              .StartWith(this);
+                    _revealPending = true;
+                    _revealTime = Time.time + _fadeinDuration;
+                    ScheduleReveal(_fadeinDuration);
                     break;
             }
         }
+
+        // StopAllCoroutines also stops a waiting reveal, so that one is started again with the
+        // time it has left.
+        private void StopSplashFade()
+        {
+            StopAllCoroutines();
+            if (_revealPending)
+                ScheduleReveal(Mathf.Max(0, _revealTime - Time.time));
+        }
+
+        private void ScheduleReveal(float delay)
+        {
+            var request = ++_revealRequest;
+            // Runs once because of the call counter of 1, after the given delay.
+            FlexiTween.Run(a =>
+                {
+                    if (request != _revealRequest)
+                        return;
+                    _revealPending = false;
+                    if (_dock)
+                        _dock.alpha = 1;
+                    _background.enabled = true;
+                })
+                      .SetFrameTick(1)
+                      .SetCallCounter(1)
+                      .SetDelay(delay)
+                      .StartWith(this);
+        }
     }
 }
